Closing the month-and-year confirmation step while it is running has no effect: the step carries on, marks the entry as confirmed in its parent and posts the close event. Someone who backs out is treated as having agreed. A step closed before it finishes should leave the parent's v_bylo_ok false, even if it was true earlier, and should post no close event. A run that ends in an exception should also not leave its control on the shared form stack or keys disabled. Steps that complete normally must behave exactly as they do now.

CloseForm is documented as causing the process to close, yet its body is empty. Whoever calls it during a run gets no error and no effect. Run goes on to call TaskFinalize unconditionally, and that sets parent.v_bylo_ok to true. The comment there says the caller learns of confirmation only through this flag, so a step that was told to close is indistinguishable from one that was accepted. For a month and year that probably feeds later work, that is the wrong way round.

Take a run whose control starts with CurrentDataRow at -1. RowLoadData(0) passes the -1 check, records row 0 and, if the load succeeds, returns true, so ApplicationEvents runs. Suppose CloseForm is called during that call. Today nothing is remembered. RowLoadData(1) sees CurrentDataRow at 0 and returns false, the loop ends, TaskFinalize runs and v_bylo_ok becomes true. With the new behaviour the same sequence reaches TaskFinalize with closeRequested set, v_bylo_ok becomes false and the method returns before the close event is queued.

The smallest thing that carries this is a private boolean that CloseForm sets and the rest of the step reads. I consider having CloseForm do the work directly, by writing false to the parent's flag on the spot. That fails, because TaskFinalize runs afterwards and overwrites it with true. The decision has to be taken where the confirmation is made, so TaskFinalize is the right place to look at the request, and Run can keep calling it in the same position.

I also consider throwing from CloseForm to unwind the loop. That would push an exception through ApplicationEvents, whose handling of such things I would have to check first, and it would turn an ordinary user choice into a failure. Recording the request and letting the current row finish is gentler and fits how the loop already ends by itself.

Writing false on a closed run, rather than merely skipping the assignment, is deliberate. If the parent runs the step twice and the first run confirms, v_bylo_ok may still be true when the second starts. Skipping the assignment would leave that old true in place, and the parent would read it as agreement to the second entry. The parent may well clear the flag itself, but the step should not depend on that. The close event is withheld too, since it belongs to the confirmed path and would otherwise probably shut the parent's screen under someone who has just backed out.

The request must belong to one run only. Run therefore resets closeRequested before the loop starts, so an instance that was closed once can be run again and confirm normally. It also means a CloseForm call made before Run is ignored, which matches what such a call achieves now. A call made after TaskFinalize comes too late to change anything: the flag is already true, and the next run clears the request. That matters if something calls CloseForm as a routine reaction to the close event, because a genuine confirmation is then not undone.

Leaving a run early raises the question of leaving it badly. Run puts its control on the shared form stack and takes it off in the last statement, with nothing protecting that statement. The comment above warns that a stale entry disturbs later key routing. If ApplicationEvents throws, Remove is never reached and exactly that stale entry remains. Wrapping the loop, TaskFinalize and Terminate in a try with the removal in finally closes that hole. On the normal path the order is unchanged: finalise, terminate, remove.

I keep Terminate inside the try rather than in the finally. It is skipped today when the loop throws, and being virtual it may be overridden with code that assumes a completed run. Calling it on a half-finished one could raise a second exception that hides the first. Removing the control is safe in either case, so that alone is guaranteed, and the exception still reaches the caller.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true, then resets it separately before each of its three returns, and an exception from DataInitialize would bypass them all. A single finally covers every way out. The local haltLoop is always true, so comparing it adds nothing to the CurrentDataRow test and it can go. The row is still recorded whether or not the load succeeds. The method also answers false once a close has been requested, so it never offers a row to a step that is shutting down; when CurrentDataRow is already past -1, the answer is false with or without that.

For compatibility, no public signature changes. The one visible difference for existing callers is that CloseForm during a run now means something. Whether any code calls it mid-run while relying on the confirmation still has to be checked. The new field is private, and I expect the FieldStack registration to ignore it as it is no program variable, but that deserves a look as well.

Tests should pin four things. An undisturbed run leaves v_bylo_ok true and queues one close event. A run closed during ApplicationEvents, starting with v_bylo_ok at true, ends with it false and no close event queued. Running the same instance again after that confirms as usual. Finally, an exception raised during event processing reaches the caller with the control gone from the form stack.

@@ -1,7 +1,8 @@
 namespace ZENRIVAN.Wczytanie_miesiac_aroku_PROC {
     /// <summary>
     /// Helper step that confirms a month-and-year entry: when it finishes it sets the parent's
-    /// v_bylo_ok flag and posts a close event.
+    /// v_bylo_ok flag and posts a close event. If CloseForm is called while it is running, the
+    /// flag is cleared instead and no close event is posted.
     /// </summary>
     public class OK {
         /// <summary>
@@ -11,6 +12,10 @@
         public KMPRuntime.Lang.FieldStack reflect;
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public Wczytanie_miesiac_aroku_PROC parent;
+        /// <summary>
+        /// Set when the current run has been asked to close before confirming the entry.
+        /// </summary>
+        private bool closeRequested;
         public OK() {
             RegisterFields();
         }
@@ -32,6 +37,12 @@
             return procedure;
         }
         private void TaskFinalize() {
+            if (this.closeRequested == true) {
+                // Cleared rather than left alone: a value of true from an earlier run would read
+                // as a confirmation of this one.
+                parent.v_bylo_ok = false;
+                return;
+            }
             // The caller learns of confirmation only through this flag, so it must be set before
             // the close event is queued.
             parent.v_bylo_ok = true;
@@ -45,14 +56,20 @@
             // Terminate, or later key routing will see a stale entry.
             this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
-            // RowLoadData halts once CurrentDataRow is no longer -1, so the body runs at most once
-            // when the control starts at -1.
-            for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber += 1) {
-                executionControl.ApplicationEvents();
+            // A close request applies only to the run it was made in.
+            this.closeRequested = false;
+            try {
+                // RowLoadData halts once CurrentDataRow is no longer -1, so the body runs at most
+                // once when the control starts at -1.
+                for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber += 1) {
+                    executionControl.ApplicationEvents();
+                }
+                this.TaskFinalize();
+                this.Terminate();
             }
-            this.TaskFinalize();
-            this.Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+            finally {
+                KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+            }
         }
         /// <summary>
         /// Cleanup when the program ends. 
@@ -63,30 +80,30 @@
         /// Causes the process to close. 
         /// </summary>
         public virtual void CloseForm() {
+            // Only recorded here: the current row is left to finish, and TaskFinalize then
+            // withholds the confirmation. Too late to matter once TaskFinalize has run.
+            this.closeRequested = true;
         }
         /// <summary>
         /// Loads the OQ buffer with the relevant row of data.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber) {
             this.executionControl.DisableKeys = true;
-            bool returnValue;
-            bool haltLoop = true;
-            // haltLoop is fixed at true here: after the first row is recorded, the next call
-            // always ends the loop.
-            if ((this.executionControl.CurrentDataRow != -1) && (haltLoop == true)) {
+            try {
+                // After the first row is recorded, or once a close is requested, the next call
+                // always ends the loop.
+                if ((this.closeRequested == true) || (this.executionControl.CurrentDataRow != -1)) {
+                    return false;
+                }
+                // The data row is recorded even when DataInitialize fails, so a failed load still
+                // blocks any further rows.
+                bool returnValue = this.DataInitialize(RowNumber);
+                this.executionControl.CurrentDataRow = RowNumber;
+                return returnValue;
+            }
+            finally {
                 this.executionControl.DisableKeys = false;
-                return false;
             }
-            // The data row is recorded even when DataInitialize fails, so a failed load still
-            // blocks any further rows.
-            returnValue = this.DataInitialize(RowNumber);
-            this.executionControl.CurrentDataRow = RowNumber;
-            if (returnValue == true) {
-                this.executionControl.DisableKeys = false;
-                return true;
-            }
-            this.executionControl.DisableKeys = false;
-            return false;
         }
         /// <summary>
         /// Loads the global buffer with data.
